On min/max traces, stepping a marker to the next larger or next smaller peak goes wrong once the marker sits on a lower-edge (negative-going) peak. Next smaller can return the marker's own position as a success, or bounce between two peaks for ever, and next larger skips or refuses peaks that really are higher. Stepping by height should start from the peak the marker is on, so that repeated steps run through strictly falling or rising values and then report that nothing is left. A point that peaks on both edges should count by its upper value only. Left and right steps, and traces without min/max, must behave as today.

NextPeak turns every peak into a distance and keeps the smallest. For Larger and Smaller that distance is measured from one number, here, which is always the yMaximum of the point nearest to position. The peaks themselves come from two passes: one over the upper edge, and, when FindNegativePeaks is on and the trace is min/max, one over the negated lower edge. Peaks from the second pass carry the minimum as their value.

That is where the two halves disagree. A marker that has just stepped to a lower-edge peak stands for a minimum, yet the next step measures from the maximum at the same x. The starting level jumps up by the height of the min/max band at that point, and the step is computed from a level the marker never had.

A small case shows it. Take a min/max trace at x = 0 to 4 whose upper edge is flat at -60 and whose lower edge is -70, -80, -70, -90, -70, with an excursion of 6. The lower edge gives two peaks, -80 at x = 1 and -90 at x = 3, and the flat upper edge gives none. With the marker at 1, Smaller uses here = -60, so the distances are 20 for the marker's own peak and 30 for the other. The own peak wins, newXPosition is 1, and the method returns true. Pressing again does the same thing. Larger from x = 3 is no better: nothing exceeds -60, so it returns false although -80 is plainly higher than -90.

With the level taken from the peak the marker is on, Smaller from x = 1 starts at -80. Its own peak is no longer strictly below the level, -90 has distance 10, and the marker moves to 3. Smaller from 3 finds nothing and returns false with position unchanged, which is the right end of the walk. Larger from 3 starts at -90 and goes back to 1.

Simply refusing to return the current position is tempting, because it needs only one comparison in the loop. It cures the self-hit but leaves the wrong level in place. Larger from x = 3 would still fail, and two peaks could still send the marker back and forth, since each arrival on a lower-edge peak would lift the level again. The level is the cause, so the level is what I want to correct.

There is a second trap: a single point can be a peak on both edges. The marker is only an x, so nothing in the arguments says which of the two it stands for. Suppose the upper edge has peaks of -60 at x = 1 and -65 at x = 3, and the lower edge has a peak of -80 at x = 1 as well. Today Smaller goes from 1 to 3, then from 3 to 1 by way of the -80, then to 3 again, without end. Correcting the level at pure lower-edge peaks does not help here, because x = 1 has two candidate levels.

The way out is to let each point contribute one peak. When a point is already an upper peak, its lower-edge peak is left out of the list. In the example, Smaller from 3 then finds nothing below -65 and returns false. I prefer the upper value over the lower one because it is what NextPeak already measures from at such a point, so a marker there keeps its starting level. The cost is that the minimum at that x is no longer a separate stop when stepping by height, and the task says so openly.

Remembering the edge between calls would remove the ambiguity too, but it would put marker state into a search object that so far only takes a waveform and a position. The position can also be moved by other means between two steps, and then the memory would be wrong. Changing the NextPeak signature to carry the edge would reach every caller. Neither is worth it when a one-peak-per-point rule settles the matter inside the search.

To know whether the marker is on a lower-edge peak, I need more than an x and a value per peak, so a small Peak struct replaces the key/value pair. It holds the point's index, x, value and whether it came from the lower edge. The index serves two purposes: it tells which points are already taken by an upper peak, and it lets me ask whether that point is the one nearest to position.

I compare by nearness, not by exact equality of x. A position that NextPeak returned matches its point with distance zero, but one that has been rounded on the way still belongs to that point. Checking only the two neighbours is enough provided the points run in x order, which I take to be so for these traces. On an exact midpoint the left point wins, so two adjacent points never both claim the marker.

Only lower-edge peaks override the level. For everything else, upper peaks included, the level still comes from GetClosestPoint(position).yMaximum. Using the stored value for upper peaks as well would look more uniform, but it would replace that method's choice of nearest point with mine in midpoint cases and gain nothing. This way a trace that is not min/max has no lower peaks in the list and gets exactly the number it gets today. That matters because the DPx bitmap cell steps through an amplitude histogram with Smaller, and its results should not move unless that histogram is itself min/max.

Right and Left do not look at the value at all. Leaving out the lower peak of a doubly peaking point cannot change them either, because the upper peak at the same x has the same distance. The list keeps its order too, upper peaks first and then lower ones, so when two peaks are equally far the same one wins as now. The lower pass still runs without a threshold, and the excursion test is untouched.

With these two rules, Larger and Smaller become sound walks. Every peak position has one value, the level at that position is that value, and the comparison is strict, so the values must fall or rise at every step and the walk ends. Peaks of exactly equal height are still passed over, as the strict comparison does now. Visiting them would alter ordinary traces as well, and I leave that alone. A marker that is not on a peak also keeps measuring from the upper value, which is a reasonable reading of where it is drawn.

Tests should pin both examples: Smaller from 1 to 3 and then false, Larger from 3 to 1, and the doubly peaking point ending in false instead of returning to 1. A position slightly off x = 1 should give the same step as exactly 1. Beyond that, one case with Right and Left over a point that peaks on both edges, and one with a trace that is not min/max, should show the same answers as before. The extra work is one pass over the peak list plus a flag per point on min/max traces, which is small beside finding the peaks.

@@ -3,7 +3,8 @@
  * point in a range, while NextPeak steps from a position to the nearest peak that satisfies the
  * chosen mode. Find collects peaks from the upper edge and, for min/max traces, from the negated
  * lower edge. A local maximum counts as a peak only when Fall shows the trace dropping by at least
- * the excursion on both sides.
+ * the excursion on both sides. A point that peaks on both edges is kept as its upper peak only, so
+ * every peak position has one value, and Larger and Smaller step from that value.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,13 @@
             {
                 return false;
             }
-            // Larger and Smaller compare peaks against the upper value of the point nearest to
-            // position.
-            double here = wfm.GetClosestPoint(position).yMaximum;
+            List<Peak> peaks = Peaks(wfm);
+            // Larger and Smaller compare peaks against the level the marker stands for, which on a
+            // lower-edge peak is the minimum and not the upper value at the same x.
+            double here = Level(wfm, peaks, position);
             bool found = false;
             double bestKey = double.MaxValue;
-            foreach (KeyValuePair<double, double> p in Peaks(wfm))
+            foreach (Peak p in peaks)
             {
                 double key;
                 switch (mode)
@@ -63,15 +65,15 @@
                     // the wrong side, and the smallest distance wins. So Right picks the nearest
                     // peak to the right, and Larger picks the peak just above the current level,
                     // not the highest one. Lower-edge peaks carry their minimum value here.
-                    case MarkerNextPeakMode.Right: key = p.Key > position ? p.Key - position : double.MaxValue; break;
-                    case MarkerNextPeakMode.Left: key = p.Key < position ? position - p.Key : double.MaxValue; break;
+                    case MarkerNextPeakMode.Right: key = p.X > position ? p.X - position : double.MaxValue; break;
+                    case MarkerNextPeakMode.Left: key = p.X < position ? position - p.X : double.MaxValue; break;
                     case MarkerNextPeakMode.Larger: key = p.Value > here ? p.Value - here : double.MaxValue; break;
                     default: key = p.Value < here ? here - p.Value : double.MaxValue; break;
                 }
                 if (key < bestKey)
                 {
                     bestKey = key;
-                    newXPosition = p.Key;
+                    newXPosition = p.X;
                     found = true;
                 }
             }
@@ -99,8 +101,53 @@
             return found;
         }
 
-        /// <summary>The peaks as (x, y).</summary>
-        List<KeyValuePair<double, double>> Peaks(IWaveform wfm)
+        /// <summary>A peak found on one edge of the trace.</summary>
+        struct Peak
+        {
+            /// <summary>Index of the peak's point in the waveform.</summary>
+            public readonly int Index;
+            public readonly double X;
+            /// <summary>The point's maximum, or its minimum for a lower-edge peak.</summary>
+            public readonly double Value;
+            /// <summary>Whether the peak is a minimum of the lower edge.</summary>
+            public readonly bool Lower;
+
+            public Peak(int index, double x, double value, bool lower)
+            {
+                Index = index;
+                X = x;
+                Value = value;
+                Lower = lower;
+            }
+        }
+
+        /// <summary>
+        /// The level Larger and Smaller step from: the minimum when position is on a lower-edge
+        /// peak, otherwise the upper value of the point nearest to position.
+        /// </summary>
+        static double Level(IWaveform wfm, List<Peak> peaks, double position)
+        {
+            foreach (Peak p in peaks)
+            {
+                if (p.Lower && IsNearest(wfm, p.Index, position))
+                {
+                    return p.Value;
+                }
+            }
+            return wfm.GetClosestPoint(position).yMaximum;
+        }
+
+        /// <summary>Whether point i is the one nearest to position; on a tie the left point is.</summary>
+        static bool IsNearest(IWaveform wfm, int i, double position)
+        {
+            // The points are in x order, so comparing with the two neighbours is enough.
+            double distance = Math.Abs(wfm[i].x - position);
+            return (i == 0 || Math.Abs(wfm[i - 1].x - position) > distance)
+                && (i + 1 == wfm.Count || Math.Abs(wfm[i + 1].x - position) >= distance);
+        }
+
+        /// <summary>The peaks, at most one per point: upper-edge peaks first, then lower-edge ones.</summary>
+        List<Peak> Peaks(IWaveform wfm)
         {
             int n = wfm.Count;
             double[] y = new double[n], low = new double[n];
@@ -113,17 +160,34 @@
                 y[i] = p.IsValid ? p.yMaximum : double.NegativeInfinity;
                 low[i] = p.IsValid ? -p.yMinimum : double.NegativeInfinity;
             }
-            List<KeyValuePair<double, double>> peaks = new List<KeyValuePair<double, double>>();
-            Find(wfm, y, Threshold, 1, peaks);
+            List<Peak> peaks = new List<Peak>();
+            Find(wfm, y, Threshold, false, peaks);
             if (FindNegativePeaks && wfm.MinMax)
             {
+                // A marker position cannot tell the two edges apart, so a point that is already an
+                // upper peak does not count as a lower one too. Otherwise Smaller could arrive at
+                // its minimum and then step from its maximum, going round for ever.
+                bool[] isUpperPeak = new bool[n];
+                foreach (Peak p in peaks)
+                {
+                    isUpperPeak[p.Index] = true;
+                }
                 // Lower-edge peaks use no threshold.
-                Find(wfm, low, double.MinValue, -1, peaks);
+                List<Peak> lowerPeaks = new List<Peak>();
+                Find(wfm, low, double.MinValue, true, lowerPeaks);
+                foreach (Peak p in lowerPeaks)
+                {
+                    if (!isUpperPeak[p.Index])
+                    {
+                        peaks.Add(p);
+                    }
+                }
             }
             return peaks;
         }
 
-        void Find(IWaveform wfm, double[] y, double threshold, int sign, List<KeyValuePair<double, double>> peaks)
+        /// <summary>Adds the peaks of y; for the lower edge y is negated, and the peaks get its sign back.</summary>
+        void Find(IWaveform wfm, double[] y, double threshold, bool lower, List<Peak> peaks)
         {
             double excursion = Excursion;
             for (int i = 0; i < y.Length; i++)
@@ -137,7 +201,7 @@
                 }
                 if (Fall(y, i, -1) >= excursion && Fall(y, i, 1) >= excursion)
                 {
-                    peaks.Add(new KeyValuePair<double, double>(wfm[i].x, sign * y[i]));
+                    peaks.Add(new Peak(i, wfm[i].x, lower ? -y[i] : y[i], lower));
                 }
             }
         }
